Reading one value, such as a COUNT or MAX, takes a full Rows call and digging the value out of a dictionary by column name. A typed single-value query is wanted, and it should be able to tell NULL apart from zero. Today nullable targets cannot receive a real value.

Today a caller who wants one value has two choices. Rows builds a case-insensitive dictionary for every row, and Read needs an out array of names. Either way the caller converts the object by hand, and the database returns long and double where the program usually wants int or decimal. FromDb already does that conversion for entity properties: empty values become "" for strings, DateTime.MinValue for dates and the default instance for anything else, and all other values except strings and dates, which are handled separately, go through Convert.ChangeType with the invariant culture. A single-value query should reuse that logic rather than copy it.

I plan to add a public generic Scalar<T> next to Execute. It calls Read with iTop 1, so the reader stops after the first row, then passes the first column of that row to FromDb with typeof(T). A query with no rows is treated the same as a NULL value. For example, Scalar<int>("SELECT COUNT(*) FROM T") on three rows gets a long 3 from SQLite, and ChangeType turns it into int 3. Scalar<decimal>("SELECT MAX(X) FROM T") on an empty table returns 0. I put the conversion in FromDb and not in the new method, so entities and scalars convert the same way.

The weak spot is nullable targets. Scalar<int?> should return null when MAX finds nothing, but FromDb passes int? straight to Convert.ChangeType. That call throws InvalidCastException for a long 5, because ChangeType does not handle Nullable<T>. In FromDb, after bEmpty is known, I check Nullable.GetUnderlyingType. An empty value then returns null, and any other value recurses with the underlying type, so a long 5 becomes int? 5 and "" for DateTime? becomes null. The change also reaches Fill. A mapped int? or DateTime? property on an entity now loads instead of throwing. Callers will notice that, and nothing that works today behaves differently, because the empty case already produced null through Activator.CreateInstance.

Tests should check the following. Scalar<int> on COUNT returns the right int. Scalar<int?> on MAX over an empty table returns null, and over rows returns the value. Scalar<string> on a NULL returns "". Scalar<DateTime> on "" returns MinValue. A query that returns several rows yields only the first row's first column.

@@ -133,6 +133,19 @@
         }
 
         /// <summary>
+        /// 查詢單一值: 第一列第一欄, 轉為 T; 沒有資料列時與 NULL 相同
+        /// </summary>
+        public T Scalar<T>(string cSql, params object[] aValues)
+        {
+            string[] aNames;
+            // Only the first row is read. With no rows the value counts as empty, so it converts
+            // the same way as a NULL: "" for string, MinValue for DateTime, null for a nullable T.
+            List<object[]> aRows = this.Read(cSql, aValues, 1, out aNames);
+            object oValue = aRows.Count > 0 && aRows[0].Length > 0 ? aRows[0][0] : null;
+            return (T)FromDb(oValue, typeof(T));
+        }
+
+        /// <summary>
         /// 資料表的主鍵欄位
         /// </summary>
         public List<string> PrimaryKeys(string cTableName)
@@ -168,6 +181,10 @@
         {
             // null, DBNull and "" all count as empty.
             bool bEmpty = oValue == null || oValue is DBNull || (oValue is string && (string)oValue == "");
+            // A nullable type keeps an empty value as null and converts any other value to its
+            // underlying type; ChangeType cannot convert to Nullable<T> directly.
+            Type objUnderlying = Nullable.GetUnderlyingType(objType);
+            if (objUnderlying != null) { return bEmpty ? null : FromDb(oValue, objUnderlying); }
             if (objType == typeof(string)) { return bEmpty ? "" : Convert.ToString(oValue, CultureInfo.InvariantCulture); }
             if (objType == typeof(DateTime))
             {
